A default LedControllerData starts with all nine lists empty. Someone who only wants a different battery-critical pattern has to copy the other eight lists across by hand, and any list they forget is written out empty without notice. We want to complete a partly filled instance from a second one that holds the defaults. Lists that already have entries must stay as they are, and empty ones should take over the matching default entries. The defaults must not be altered, and passing no defaults at all should be rejected. What is written for a given set of lists must not change.

The default constructor starts every list empty, and its comment says outright that such an instance compares and writes nine empty lists. The properties then let a caller replace one list at a time. Nothing sits between those two steps: if I set ModeBatteryCritical on a fresh instance and stop there, the other eight lists are still empty, and ToBinaryStream writes them back to back just as it would write real ones. An incomplete instance therefore looks like a finished one, and the only remedy today is to copy eight properties by hand.

What I want is one operation on the instance that takes a second LedControllerData as defaults and goes through the nine lists in declaration order. Where the own list has no entries, it takes the entries of the same list from the defaults; where it has at least one, it is left alone. I call it FillEmptyFrom, because that says both what is touched and where the data comes from. It is opt-in, so an instance on which nobody calls it behaves as before.

I considered giving the default constructor built-in patterns instead. That would change what every default instance compares to and writes, and I have no basis in this class for choosing the duty values. Filling in the gaps inside ToBinaryStream is worse: the written bytes would then no longer match the lists the instance holds, and the stream layout is something a reader on the other side depends on. An explicit call before writing keeps both of those untouched.

To decide whether a list is empty I need its length. I do not want to assume a count member on TArray, but the ModeBatteryCritical getter already returns the field as a LedCycleDuty array, so an implicit conversion to a plain array exists, and the array has Length. The setter shows the opposite conversion. A small private helper, OwnOrDefault, can rest on those two conversions alone, and the nine assignments stay one line each.

Handing over the defaults' own TArray would be shorter, but then two instances would hold the same list object. Whether writing to an element of the array from a getter reaches the stored list depends on how TArray converts, which I would have to check. Defaults are likely to be reused for several instances, so the helper clones the array before storing it. The clone is shallow: if LedCycleDuty is a class, the entries themselves are still shared, which I accept because the existing properties deal in whole lists.

Take an instance where ModeBatteryCritical has two entries and everything else is empty, and defaults where StateRun has three entries and ModeBatteryCritical has one. Today, writing that instance gives eight empty lists and one with two entries. After FillEmptyFrom, StateRun has the three default entries, ModeBatteryCritical still has its own two, and the lists that are empty on both sides remain empty. With a completely fresh instance, all nine lists end up with the entries of the defaults.

There is one real ambiguity: an empty list may be deliberate, for example a StateOff pattern with no entries, and the class has no way to tell that from a list nobody set. I treat empty as not set in every case and say so in the comment; a caller who wants a list empty clears it after filling. A null defaults argument throws ArgumentNullException before any list is touched. I test it with ReferenceEquals, so the check does not go through the class's own operators. A null list inside an instance is a separate matter, and it probably already fails when written, so I add no handling for it.

A test should pin down that non-empty lists survive, that each of the nine empty lists takes its own counterpart and not a neighbour's, which calls for a different length or content per list in the defaults, and that the defaults still equal an identically built instance afterwards. It should also replace an element in a filled list's array and check that the defaults keep theirs, and confirm the exception for null. The comments at the top of the file and on the default constructor should mention the new operation, since that is where someone starting from an empty instance looks first.

@@ -2,7 +2,8 @@
  * Holds nine lists of LedCycleDuty entries as the variable 0xFF0E. Seven lists are named for
  * supervisor states and two for battery modes. Both constructors fill all nine fields, and the
  * properties read or replace each list as a plain array. Equals walks the lists in declaration
- * order. ToBinaryStream writes them in that same order with nothing between them.
+ * order. ToBinaryStream writes them in that same order with nothing between them. FillEmptyFrom
+ * completes the lists that have no entries from a second instance.
  */
 using System;
 using System.IO;
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Starts every list empty, so a default instance compares and writes nine empty lists.
+        /// Set the lists that differ and call FillEmptyFrom to take the others from defaults.
         /// </summary>
         public LedControllerData()
         {
@@ -132,6 +134,27 @@
             get { return modeBatteryCritical; }
             set { modeBatteryCritical = value; }
         }
+
+        /// <summary>
+        /// Completes a partly filled instance. Every list here without entries takes over the
+        /// entries of the same list in defaults; lists with entries stay as they are. An empty list
+        /// always counts as not set, so one that is meant to be empty must be cleared afterwards.
+        /// </summary>
+        public void FillEmptyFrom(LedControllerData defaults)
+        {
+            if (ReferenceEquals(defaults, null)) throw new ArgumentNullException("defaults");
+
+            this.stateOff = OwnOrDefault(this.stateOff, defaults.stateOff);
+            this.stateBoot = OwnOrDefault(this.stateBoot, defaults.stateBoot);
+            this.stateConfigure = OwnOrDefault(this.stateConfigure, defaults.stateConfigure);
+            this.statePowerSave = OwnOrDefault(this.statePowerSave, defaults.statePowerSave);
+            this.stateRun = OwnOrDefault(this.stateRun, defaults.stateRun);
+            this.stateService = OwnOrDefault(this.stateService, defaults.stateService);
+            this.stateUpdate = OwnOrDefault(this.stateUpdate, defaults.stateUpdate);
+            this.modeBatteryWarning = OwnOrDefault(this.modeBatteryWarning, defaults.modeBatteryWarning);
+            this.modeBatteryCritical = OwnOrDefault(this.modeBatteryCritical, defaults.modeBatteryCritical);
+        }
+
         /// <summary>
         /// Returns the VariableId constant, so the static id and the instance id cannot disagree.
         /// </summary>
@@ -200,6 +223,19 @@
         /// Defined through ==, so the two operators always give opposite answers.
         /// </summary>
         public static bool operator !=(LedControllerData a, LedControllerData b) { return !(a == b); }
+
+        /// <summary>
+        /// Returns own if it has entries, otherwise a new list with the entries of fallback. The
+        /// array is cloned so that the two instances do not share one list.
+        /// </summary>
+        private static TArray<LedCycleDuty> OwnOrDefault(TArray<LedCycleDuty> own, TArray<LedCycleDuty> fallback)
+        {
+            LedCycleDuty[] ownEntries = own;
+            if (ownEntries.Length > 0) return own;
+
+            LedCycleDuty[] fallbackEntries = fallback;
+            return (LedCycleDuty[])fallbackEntries.Clone();
+        }
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
